When the text alert consent notice cannot be downloaded, tapping the option to open it appears to do nothing. The failure goes only to the trace log, so the borrower cannot tell a failed download from a missed tap. Please tell the user in plain words that the notice could not be downloaded and let them try again on the spot, as many times as they like, or give up. The page also needs a way to know that the notice is being fetched, so it can show progress on slow connections. A successful download should open the notice as it does today.

The consent notice is opened in two stages. OpenPdf first asks FileHelper.DownloadFile to fetch the PDF to a local file, then checks the result with HasValue. If there is a path, the file is shown. If there is none, the else branch writes "Could not download file!" to the trace and the method finishes. The comment in that branch says outright that the user sees no message, so the gap is known to the code and simply left open.

The silence is worse because nothing travels back to the caller. OpenPdf returns a plain Task, so openConsentNotice awaits it and ends in the same way whether the notice opened or not. Anything that wants to react to a failure has to learn about it first, and the only place that knows is the else branch. So the first thing I need is a result, and the second is somebody who acts on it.

There is a quieter half to the same problem. While DownloadFile runs, no property on the view model changes, so the page has nothing to bind to that says work is under way. On a slow connection the user taps, waits, and sees the same screen as after a failure. A message at the end helps, but a long silent wait still invites the conclusion that the tap was missed. Both halves concern what the user learns after tapping, so I treat them as one piece of work.

For the result, I let OpenPdf return a bool: true once the file has been handed over to be shown, false when no file came back. An enum with several outcomes is tempting, but the code distinguishes only two cases today, a path or no path, and DownloadFile gives me no reason for a failure that I could report. A bool says all that is actually known, and it keeps the method's nested shape intact.

The reaction belongs in openConsentNotice rather than in OpenPdf. OpenPdf takes an address, a file name and a title, and knows nothing about what the document means to the user; openConsentNotice knows that this is the consent notice. There I loop: while OpenPdf answers false, ask the user, and return as soon as they decline. The address is built once, before the loop, from the base URL, the branch id and the account id, so every attempt asks for the same loan's notice.

I prefer a loop over calling openConsentNotice again from inside itself. That method is protected and virtual, so a retry through it would re-enter whatever a subclass has put there, and each attempt would nest another pending task. The loop stays flat however often the user tries. It also has no automatic repeats: each new download follows an explicit choice, so a server that is down is not hammered by the app.

The question is put through DisplayAlert on the main page, which Xamarin.Forms already offers in a form with an accept and a cancel button and a bool result. An inline message property would be the other natural choice here, given how the view model is built, but it would stay invisible until the page's markup displays it, and the silent failure is the thing that has to stop now. An alert also gives the retry a natural home. I write the Application type with its namespace because in a program about loans the bare word could easily belong to a model class too.

For progress I add a bindable flag, IsConsentNoticeLoading, in the same GetProp and SetProp style as the other properties but with a private setter, since only this class knows when a download runs. A small helper, DownloadConsentPdf, wraps the call to DownloadFile, raises the flag before it and lowers it in a finally block. The finally matters: if DownloadFile throws instead of returning an empty result, the flag must not stay raised and leave a spinner turning for good.

I keep the flag to the download alone. It is already down when the alert appears, so the page does not claim to be loading while it waits for an answer, and it is down before the preview starts. With a retry it goes up and down once per attempt. The page still has to bind an indicator to it; until then the flag changes nothing on screen, whereas the alert works without any help from the page.

Exceptions are a case I leave alone on purpose. If DownloadFile throws, the exception passes through the helper and both callers just as it passes through OpenPdf now, and no alert is shown for it. Probably the helper turns ordinary network trouble into an empty result, since the existing check relies on that, but this should be checked. Catching everything here would also swallow genuine programming errors, and that is a separate decision.

Take a download that yields null. Under the present lines HasValue is false, the trace is written and the command ends with nothing on screen. Under the new lines the same trace is written, OpenPdf returns false, and an alert titled "Consent Notice" offers "Try Again" and "Cancel". Choosing "Cancel" makes DisplayAlert return false, and openConsentNotice returns. Choosing "Try Again" starts a second download with the same address and the same consent.pdf file name.

Now let that second attempt yield "/data/consent.pdf" with a preview service registered. Preview receives "file:///%2Fdata%2Fconsent.pdf" and the title "Consent", exactly the arguments the present lines build for that path. OpenPdf then returns true, the loop ends and no alert appears. When the first attempt succeeds, the user meets no new question at all. I leave the encoding of the path as it is, because the preview services probably expect that form.

Other parts of the program create this view model with a loan, and the page calls its OnAppearing; neither the constructor nor any existing public member changes, so they carry on as before. The alert texts are English literals kept together as constants near the top of the class. The on and off labels are looked up as resources, but new resource entries would have to be created outside this class, so moving these four texts there is a sensible follow-up. The opening comment and the one in the failure branch need to describe the new behaviour.

A test should pin down the sequence rather than the wording. With a download that fails once and then succeeds, accepting the retry should lead to exactly two downloads and one preview; declining should lead to one download and none. The flag should read true during each download and false while the question is open, and it should also read false after a download that throws. The static download helper and the alert both make this awkward to automate, so a manual pass with the network switched off, then on again before the retry, is probably the practical first check.

@@ -4,6 +4,8 @@
  * TextAlertOptions into display properties, mapping each enabled flag to an on/off label and icon.
  * The consent notice is first downloaded to a local file. It is then shown with a registered
  * IPreviewFile service or, when none is registered, handed to the platform's default file opener.
+ * IsConsentNoticeLoading is true while the download runs. When the download fails, an alert tells
+ * the user and offers to try again.
  */
 namespace GarnoVel.LoanTracker.ViewModels
 {
@@ -30,6 +32,12 @@
         private string onIcon => FontAwesome.Comment_dots;
         private string offIcon => FontAwesome.Comment_slash;
 
+        // Texts of the alert shown when the consent notice cannot be downloaded.
+        private const string noticeFailedTitle = "Consent Notice";
+        private const string noticeFailedMessage = "The consent notice could not be downloaded. Please check your connection and try again.";
+        private const string noticeFailedRetry = "Try Again";
+        private const string noticeFailedCancel = "Cancel";
+
         public TextAlertDetailsViewModel(LoanViewModel loanViewModel)
             : base(loanViewModel)
         {
@@ -51,6 +59,12 @@
         public bool FormInOnBase { get => GetProp<bool>(); set => SetProp(value); }
         public ICommand OpenTextAlertSettingsCommand => GetCommand(() => EnsureSingle(openTextAlertSettings));
         public ICommand OpenConsentNoticeCommand => GetCommand(() => EnsureSingle(openConsentNotice));
+
+        /// <summary>
+        /// True while the consent notice is being downloaded, so the page can show progress. It is
+        /// false again before the notice is shown or the user is asked about a failed download.
+        /// </summary>
+        public bool IsConsentNoticeLoading { get => GetProp<bool>(); private set => SetProp(value); }
 
         public void OnAppearing()
         {
@@ -85,21 +99,48 @@
             await Navigation.PushAsync<TextSetupViewModel>(new TextSetupViewModel(_loanViewModel));
         }
 
+        /// <summary>
+        /// Opens the consent notice of the loan. After each failed download the user decides
+        /// whether to try again, so this ends with the notice opened or with the user giving up.
+        /// </summary>
         protected virtual async Task openConsentNotice()
         {
             // The address combines the configured base URL with the loan's branch id and account
             // id.
             var pdfUrl = $"{App.Instance.AppConfig.BaseUrl}/api/MessageConsent/TextAlertConsentPDF/{_loanViewModel.BranchId}/{_loanViewModel.AccountId}";
-            await OpenPdf(pdfUrl, "consent.pdf", "Consent");
+            while (!await OpenPdf(pdfUrl, "consent.pdf", "Consent"))
+            {
+                if (!await askToRetryConsentNotice())
+                {
+                    return;
+                }
+            }
         }
 
-       private async Task OpenPdf(string pdfUrl, string localFile, string title)
+        /// <summary>
+        /// Tells the user that the consent notice could not be downloaded. Returns true when the
+        /// user wants to try again, and false when the alert is cancelled.
+        /// </summary>
+        private Task<bool> askToRetryConsentNotice()
+        {
+            return Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                noticeFailedTitle,
+                noticeFailedMessage,
+                noticeFailedRetry,
+                noticeFailedCancel);
+        }
+
+        /// <summary>
+        /// Downloads the PDF and shows it. Returns false when the download gave no file, in which
+        /// case nothing has been shown.
+        /// </summary>
+        private async Task<bool> OpenPdf(string pdfUrl, string localFile, string title)
         {
             Logger.Trace($"Getting file name : ", nameof(OpenPdf));
             var fileName = localFile;
             Logger.Trace($"Have file name : {fileName}", nameof(OpenPdf));
             // The PDF is saved locally as consent.pdf before it is shown.
-            var fileDownloaded = await FileHelper.DownloadFile(pdfUrl, fileName, true);
+            var fileDownloaded = await DownloadConsentPdf(pdfUrl, fileName);
 
             if (fileDownloaded.HasValue())
             {
@@ -121,11 +162,32 @@
                     // preview.
                     previewDevice.Preview(@"file:///" + WebUtility.UrlEncode(fileDownloaded), title);
                 }
+
+                return true;
             }
             else
             {
-                // A failed download only writes a trace, and the user sees no message.
+                // The caller tells the user about the failed download and offers another try.
                 Logger.Trace($"Could not download file!", nameof(OpenPdf));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the PDF to a local file and returns its path, which has no value when the
+        /// download failed. IsConsentNoticeLoading is true for as long as the download runs.
+        /// </summary>
+        private async Task<string> DownloadConsentPdf(string pdfUrl, string fileName)
+        {
+            IsConsentNoticeLoading = true;
+            try
+            {
+                return await FileHelper.DownloadFile(pdfUrl, fileName, true);
+            }
+            finally
+            {
+                // Also reached when the download throws, so the page never stays in progress.
+                IsConsentNoticeLoading = false;
             }
         }
 
